Starting the IKServer program for a test leaves things behind. Each start writes a configuration under a new unique name in the temp directory, and nothing here ever removes it or the exchange folder it names. If the program does not announce itself as expected, the start fails and the caller never gets the process, so nobody can end it. Leaving the caller's using block should be enough: the program has ended, and its folder and configuration are gone. A failed start should clean up in the same way. Existing tests must keep compiling and working unchanged.

StartIKServer builds a unique path from the temp directory, "IKLib-" and a fresh Guid, puts it into the configuration text, writes that text to the path plus ".xml", starts the program and waits for its first line. It returns a plain Process. Nothing in the method remembers the path afterwards, so no later code has a handle on what to clean up, except by picking the folder out of the configuration text.

The tests for cards, prescriptions and referrals hold the result in a using statement, which reads as if the server lived exactly as long as the block. For a plain Process that is not so. Disposing one releases the handle and the redirected stream, but the operating system process carries on unless somebody kills it. Those tests probably do kill it themselves, but the fixture should not depend on that.

The failing start is worse, because the caller can do nothing about it. Suppose the first line is "Cannot read the configuration" instead of one beginning with "IKServer: ". Today Assert.StartsWith throws, the local variable is lost, and a program that is still running goes on watching its folder. The same assertion fails when the program exits without a word, since ReadLine then gives null. No process lingers in that case, but the .xml still does. With the new lines both cases go through a catch that disposes the process and rethrows, so the test sees the same assertion failure and nothing stays behind.

For an ordinary start, take a path such as /tmp/IKLib-ab12 with the Guid shortened. Today /tmp/IKLib-ab12.xml is still there after the using block, and so is the folder /tmp/IKLib-ab12 if the session has created it. Afterwards, leaving the block ends the program if it still runs, then deletes the .xml and the folder with its contents. The configuration handed out is the same text as before.

I want this without touching any test, so the method must still return something that is a Process, because callers may use its members. Process is not sealed, and its Dispose(bool) can be overridden, so a small private subclass that knows its path does the job. The declared return type stays Process. A separate wrapper type would force callers to change. A static list emptied by the fixture's own Dispose would keep every server's files until the end of the run, and it would hold processes that the callers have already disposed and that can no longer be asked whether they have exited.

The static Process.Start always creates a plain Process, so I set StartInfo on the subclass and call the instance Start. The command, arguments, working directory and redirection stay as they are. I create the object before writing any file and put the writing, copying, starting and first-line check inside the try, so a failure at any of those steps is cleaned up. The copied IKServer.exe.config stays in the output directory: it is shared by all starts and overwritten each time, so it does not pile up.

Disposing has to cope with several states. The caller may already have killed the program, in which case HasExited is true or soon will be. The program may exit between that check and Kill, or never have started because mono was not found; both can give InvalidOperationException. Killing a process that is already terminating can give Win32Exception. None of these is worth failing a test for, so I swallow exactly those two. Win32Exception needs System.ComponentModel.

After the kill I wait, but at most five seconds, so that the program is normally gone before its folder is deleted and a stubborn one cannot hang the run. If a file still turns up while the folder is being removed, the resulting IOException is ignored: an exception from Dispose would hide the real failure of the test inside the block. The base Dispose runs in a finally, so the handle is released in any case. A flag makes a second Dispose harmless, and the finalizer path with disposing false leaves the process and files alone.

What callers notice is that the folder no longer exists after the block. The library in the test process may still be configured with that folder at that moment. I expect this to be harmless, since test classes point it back at the stand-in through Configure in their constructors, but it still has to be checked that no test reads the folder or uses that session after its using block.

A test should pin down that, after disposal, the path plus ".xml" and the folder are both gone and no process with the remembered Id is running, both when the test has killed the program first and when it has not. Disposing twice should not throw. The failed start is harder to provoke, because the command is fixed in the method, so I would check that path by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -62,17 +63,31 @@
         /// <summary>
         /// The IKServer program on "the user's PC", with the tests' settings, exchanging files with a session through a
         /// folder of its own; gives, once it watches, the configuration (for Konfiguriraj) that names the folder.
+        /// Disposing the process ends the program and removes the folder and the configuration's file; a start that
+        /// fails leaves nothing behind either.
         /// </summary>
         public static Process StartIKServer(out string konfiguracija)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var mapa = Path.Combine(Path.GetTempPath(), "IKLib-" + Guid.NewGuid().ToString("N"));
             konfiguracija = File.ReadAllText(Path.Combine(bin, "ik-config.xml")).Replace("/tmp/IKLib", mapa);
-            File.WriteAllText(mapa + ".xml", konfiguracija);
-            File.Copy(Path.Combine(bin, "IK.Tests.dll.config"), Path.Combine(bin, "IKServer.exe.config"), true);
-            var ikServer = Process.Start(new ProcessStartInfo("mono", $"IKServer.exe \"{mapa}.xml\"") { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("IKServer: ", ikServer.StandardOutput.ReadLine());
-            return ikServer;
+            var ikServer = new IKServerProcess(mapa)
+            {
+                StartInfo = new ProcessStartInfo("mono", $"IKServer.exe \"{mapa}.xml\"") { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true }
+            };
+            try
+            {
+                File.WriteAllText(mapa + ".xml", konfiguracija);
+                File.Copy(Path.Combine(bin, "IK.Tests.dll.config"), Path.Combine(bin, "IKServer.exe.config"), true);
+                ikServer.Start();
+                Assert.StartsWith("IKServer: ", ikServer.StandardOutput.ReadLine());
+                return ikServer;
+            }
+            catch
+            {
+                ikServer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,6 +111,67 @@
         }
 
         public void Dispose() => Server.Dispose();
+
+        /// <summary>An IKServer program that, disposed, ends and takes its folder and configuration with it.</summary>
+        private sealed class IKServerProcess : Process
+        {
+            private readonly string mapa;
+            private bool disposed;
+
+            public IKServerProcess(string mapa)
+            {
+                this.mapa = mapa;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing && !disposed)
+                    {
+                        disposed = true;
+                        End();
+                        RemoveFiles();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+
+            private void End()
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit(5000);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // It never started, or it is ending by itself.
+                }
+            }
+
+            private void RemoveFiles()
+            {
+                try
+                {
+                    File.Delete(mapa + ".xml");
+                    if (Directory.Exists(mapa))
+                    {
+                        Directory.Delete(mapa, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file left in the temporary folder must not hide the test's own result.
+                }
+            }
+        }
     }
 
     [CollectionDefinition("StandIn")]
